The performance bar is only redrawn when a performance signal arrives, and it depends on the star thresholds already being set. A count that comes in before the thresholds fills the bar, and new thresholds leave the bar showing a fraction of the old ones until the next signal. The bar should always show the latest count measured against the current thresholds, whichever of the two arrives first.

Today the bar is drawn in exactly one place. OnUpdatePerformanceCount reads PerformanceCount from SessionData, divides it by threeStar, clamps it and hands it to performance.UpdateCurrent. UpdateTargetTries stores oneStar, twoStar and threeStar and sets the three segments, but it never touches the current value. The header comment admits the weakness: thresholds must be set before any performance signal arrives. The result depends on ordering that this class does not control.

Two cases go wrong. If a count of 4 arrives while threeStar is still 0, the division gives positive infinity, Clamp01 turns that into 1, and the bar reads full. A count of 0 gives NaN, which Clamp01 passes straight through. Either way, when thresholds of 3, 6 and 10 arrive later, the bar keeps that wrong value until another signal comes. The second case is a change of thresholds. GameKernelRoot calls UpdateTargetTries from more than one place, so this probably happens. Take a count of 5 drawn against 10, which shows 0.5. If the thresholds then become 2, 4 and 8, the bar should show 0.625, but it stays at 0.5.

The fix is to keep the last count the signal delivered and move the drawing into one private helper. Both the signal handler and UpdateTargetTries call that helper. I keep the count in a field and do not re-read SessionData inside UpdateTargetTries. The kernel may set thresholds before SessionData is registered, and Factory.Get could then fail. A stored float also avoids guessing the exact numeric type of PerformanceCount, because int and uint both widen to float. The helper returns early while threeStar is 0. That is also the sign that no thresholds have been stored yet, so an early count is kept but nothing is drawn. That removes both the full-bar result and the NaN. I leave the handling of a zero threeStar inside UpdateTargetTries as it is, since the segments are a separate matter. The helper simply will not draw until a usable threshold exists.

Some details follow from this. Once nonzero thresholds arrive with no count yet, the helper draws 0, because the stored count starts at 0. The bar was presumably empty at that point anyway. The clamp stays, so a count at or past threeStar still fills the bar. The ModifiedOneStar, ModifiedTwoStar and ModifiedThreeStar properties still return the raw thresholds. The comment that explains the fraction moves with the division into the helper. The header sentence about call order has to change, because the order no longer matters.

A test should pin down three things. A count of 4 followed by thresholds 3, 6 and 10 ends at 0.4. A count of 5 against thresholds ending in 10, followed by thresholds ending in 8, ends at 0.625. A count of 12 against thresholds ending in 10 still shows 1.

@@ -3,8 +3,9 @@
  * switches panels by game phase and toggles overlays, the action timer slider and the input
  * blocker. It also passes ball-count and performance signals to the ActionTries and Performance
  * widgets. Panels whose Phase is COUNT count as always present: HideAll skips them and Show turns
- * on any of type Hud. UpdateTargetTries stores the star thresholds that later normalise
- * performance counts, so it must run before performance signals arrive.
+ * on any of type Hud. UpdateTargetTries stores the star thresholds that normalise performance
+ * counts. A count that arrives before them is kept and drawn once they exist, and new
+ * thresholds redraw the bar against the last count.
  */
 using System.Collections.Generic;
 using Garrovio.Gameplay;
@@ -57,6 +58,9 @@
 		private uint			twoStar;
 		private uint			threeStar;
 
+		// Last performance count received, kept so the bar can be redrawn when thresholds change.
+		private float			lastPerformanceCount;
+
 		private static Action<UIPanel> atm;
 
 		/// <summary>
@@ -202,6 +206,9 @@
 			this.oneStar = oneStar;
 			this.twoStar = twoStar;
 			this.threeStar = threeStar;
+
+			// Redraw the bar against the new thresholds, including a count that arrived before them.
+			RefreshPerformance();
 		}
 
 		private void OnUpdateBallCount(ISignalParameters parameters)
@@ -219,9 +226,18 @@
 
 		private void OnUpdatePerformanceCount(ISignalParameters parameters)
 		{
+			lastPerformanceCount = Factory.Get<SessionData>().PerformanceCount;
+			RefreshPerformance();
+		}
+
+		private void RefreshPerformance()
+		{
+			// Without thresholds there is nothing to measure against, so the count is only kept.
+			if (threeStar == 0) return;
+
 			// The count is taken as a fraction of the three-star threshold: 5 of 10 gives 0.5, and
 			// anything at or past threeStar fills the bar.
-			float performnace = Mathf.Clamp01(Factory.Get<SessionData>().PerformanceCount / (float)threeStar);
+			float performnace = Mathf.Clamp01(lastPerformanceCount / (float)threeStar);
 			performance.UpdateCurrent(performnace);
 		}
 	}
